When a stretch of play unlocks several planes, the unlock popups appear one after another under the same title, so the player cannot tell how many are coming or how far along they are. Show each popup's place in the sequence in its title, in the form "New plane unlocked (2/3)", using the existing localized title. A lone unlock keeps today's title. The sequence must therefore keep its full length until the last popup closes. The list handed to the local profile should also stop shrinking as popups are shown. Popup order and the fight-finish flag stay as they are.

The page announces newly unlocked planes one popup at a time. StatisticsNewPlane compares the current unlocked-and-owned ids with the snapshot, puts the difference into a static list, hands that list to the local profile and calls PopNext. PopNext asks for a popup for the element at index 0 and then removes it. OnFinishDismiss calls PopNext again, and that is what chains the popups.

The title is set in OnBringIn from the localized "NewPlaneUnlocked" text and nothing else. Two popups in a row differ in plane name, icon and so on, but nothing on them says that they belong to one sequence or how long it is. With one unlock that is fine. With three, the player closes a popup and another takes its place with no warning.

The cause lies deeper than a missing piece of text, because the information is gone by the time it is needed. The list serves as both the result of the comparison and the work still to do, and PopNext shortens it on every step. Once the first popup has been requested, the original count exists nowhere. Formatting newUnlockedAndOwnedPlane.Count into the title would at best give the number still waiting, and even that depends on whether OnBringIn runs before or after the removal.

The same double role has a second effect. The profile receives the very list object that PopNext later shortens, as the comment above the call admits. If AddNewUnlockPlane copies the ids, nothing is lost, but if it keeps the reference, its record empties while the player taps through popups. I still have to check which it does. Either way, a sequence that is kept whole removes the question, so it makes sense to settle both together.

Take a snapshot of {1, 2} and a current set of {1, 2, 5, 7}. Today the list becomes {5, 7}, the profile gets it, and PopNext requests plane 5 and cuts the list to {7} before StatisticsNewPlane even returns. Closing that popup requests plane 7 and leaves the list empty. Both popups carry the identical title. Closing the second one reaches the else branch and sets hasPlaneUnlock to false.

My plan is to separate the set of ids from the progress through it. A small private nested class, UnlockBatch, holds the ids found by one count plus the number already announced. The ids are not altered after construction; only the counter moves. HasNext replaces the Count > 0 check, Next replaces index 0, and MoveOn replaces the removal. With {5, 7}, the popup for 5 gets the suffix " (1/2)" and the popup for 7 gets " (2/2)", and the third PopNext call finds nothing left and clears the flag as it does now.

I consider sending the position and total along with the plane id in the page parameters. That looks natural, but the only use of PageParam.Hash here passes a single key and value, and I do not want to assume it accepts more pairs. Looking the plane up in the batch by its id needs no new parameter. It also does not depend on when OnBringIn runs relative to MoveOn, since the index of an id in the batch is the same before and after the counter advances.

Another option is a separate bound text for the progress. That would stay invisible until the popup's layout has an element bound to it, which is probably work outside this page. The title already has a place on screen, so appending a short suffix works straight away. The digits and slash need no new localized string. The cost is a slightly longer title, and the layout should be looked at once with the longest translation to be sure it still fits.

A lone unlock must look exactly as it does today, because "(1/1)" tells the player nothing. GetTitleSuffix therefore returns an empty string when the batch holds fewer than two planes. With a snapshot of {1, 2} and a current set of {1, 2, 5}, the title is the plain localized text both before and after. The suffix is also empty when the id is not in the batch, which covers a page brought in with a plane id from somewhere other than PopNext. Since Title is assigned on every show with a valid id, a suffix from one sequence does not leak into a later single popup.

The order inside StatisticsNewPlane deserves care. Today AddNewUnlockPlane runs before PopNext on the shared list, so if it trimmed that list, the popups would follow. I keep that by building the batch after the profile call, from the same list the profile received. The constructor copies the ids, so from then on the two are independent: the popups cannot shorten what the profile holds, and nothing the profile does later can disturb the sequence.

In PopNext I also keep the present order of requesting the popup first and advancing second. If the request fails with an exception, the plane is still the next one to announce, just as it is still at the front of the list today. The "planeId" key and the place where hasPlaneUnlock becomes true do not move.

Counting again while an earlier sequence is unfinished keeps its current meaning. Today the list is cleared and refilled, so planes still waiting survive only if the new comparison finds them again. Replacing the batch does the same, and the new sequence numbers itself from one. The fight-finish controller calls TakeSnapshot and StatisticsNewPlane without arguments, and both keep their signatures. The rule that an empty snapshot makes every owned plane new also stays, though the title now shows how long such a run is.

The nested class carries no hotfix hook of its own. The page methods that use it, OnBringIn, StatisticsNewPlane and PopNext, keep theirs, so a hot patch can still replace any step that reaches it. Several comments also describe a queue that empties, and they would become false. The file header, the note in OnFinishDismiss, the field summary and the trace in PopNext all have to speak of a batch that is walked instead.

A test should pin down the {5, 7} case: titles ending in " (1/2)" and " (2/2)" in that order, the flag true during both popups and false after the second closes, and the list given to the profile still holding both ids at the end. A second case with one new plane should show the bare localized title, and one with no new planes should request no popup and leave the flag false. The suffix relies on each id occurring once in a batch, since IndexOf finds the first match; the set of owned planes is probably free of duplicates, but that is worth confirming.

@@ -2,11 +2,12 @@
  * Finds planes that were unlocked and owned during a span of play and shows one popup per plane,
  * one after another. TakeSnapshot records the current unlocked-and-owned plane ids.
  * StatisticsNewPlane later compares the current set with that snapshot, passes the difference to
- * the local profile, and starts showing popups through PopNext. PopNext opens a popup for the
- * first queued id and removes it from the queue, and each popup's OnFinishDismiss calls PopNext
- * again, so the queue empties one popup at a time. Both lists are static and shared, so
- * TakeSnapshot must run before StatisticsNewPlane; with an empty snapshot, every owned plane
- * counts as new.
+ * the local profile, and starts showing popups through PopNext. The difference is kept whole as
+ * an UnlockBatch: PopNext opens a popup for the batch's next id and moves on, and each popup's
+ * OnFinishDismiss calls PopNext again, so the batch is walked one popup at a time. Because the
+ * batch keeps its full length, each popup of a longer sequence can show its place in the title,
+ * such as "(2/3)". The snapshot and the batch are static and shared, so TakeSnapshot must run
+ * before StatisticsNewPlane; with an empty snapshot, every owned plane counts as new.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,9 @@
 				// text.
 				PlaneClass = LanguageManager.GetAddColonValue("Class") + planeEtcInfo.Category;
 				PlaneType = LanguageManager.GetAddColonValue("Type") + Dravinix.LocalizeUtils.GetPlaneNature(planeParam.Nature);
-				Title = LanguageManager.GetValue("NewPlaneUnlocked");
+				// When several planes are announced in a row, the title also tells the player which
+				// popup of the sequence this is; a single plane keeps the plain title.
+				Title = LanguageManager.GetValue("NewPlaneUnlocked") + currentUnlockBatch.GetTitleSuffix(planeId);
 				PlaneName = Dravinix.LocalizeUtils.GetPlaneName(planeId);
 				// The icon is the texture of the plane's default coat.
 				PlaneIcon = Dravinix.UIDataUtils.GetPlaneTexture(Dravinix.CfgDataCollection.GetCoatCfgData().GetDefaultCoat(planeId));
@@ -121,8 +124,8 @@
 		{
 			XLua.DelegateBridge hotfix; if (null != (hotfix = __Hotfix0_OnFinishDismiss)) { hotfix.__Gen_Delegate_Imp70(this); return; }
 
-			// Calling PopNext when a popup finishes closing chains the next queued plane, or
-			// clears hasPlaneUnlock once the queue is empty.
+			// Calling PopNext when a popup finishes closing chains the next plane of the batch, or
+			// clears hasPlaneUnlock once every plane has been announced.
 			PopNext();
 		}
 
@@ -140,10 +143,11 @@
 		/// </summary>
 		private static List<int> lastUnlockedAndOwnedPlane = new List<int>();
 		/// <summary>
-		/// Queue of new plane ids still waiting for a popup; StatisticsNewPlane fills it and
-		/// PopNext drains it from the front.
+		/// New planes being announced, one popup each; StatisticsNewPlane replaces the batch,
+		/// PopNext walks it, and OnBringIn asks it for the place of the plane on show.
 		/// </summary>
-		private static List<int> newUnlockedAndOwnedPlane = new List<int>();
+		private static UnlockBatch currentUnlockBatch = new UnlockBatch(new List<int>());
+
 		public static void TakeSnapshot()
 		{
 			XLua.DelegateBridge hotfix; if (null != (hotfix = __Hotfix0_TakeSnapshot)) { hotfix.__Gen_Delegate_Imp4(); return; }
@@ -163,20 +167,23 @@
 			XLua.DelegateBridge hotfix; if (null != (hotfix = __Hotfix0_StatisticsNewPlane)) { hotfix.__Gen_Delegate_Imp4(); return; }
 
 			var allUnlockedAndOwnedPlanes = Dravinix.CfgDataCollection.GetPlaneEtcInfoCfgData().GetCurrentUnlockedAndOwnedPlane();
-			// Any entries still queued from an earlier run are dropped before the new comparison.
-			newUnlockedAndOwnedPlane.Clear();
+			// Every count starts a list of its own, so a list handed out earlier is left alone.
+			var newPlaneIds = new List<int>();
 			foreach (var planeId in allUnlockedAndOwnedPlanes)
 			{
-				// For example, with snapshot {1, 2} and current {1, 2, 5, 7}, the queue becomes
+				// For example, with snapshot {1, 2} and current {1, 2, 5, 7}, the new ids are
 				// {5, 7}. Each check is a linear scan of the snapshot.
 				if (!lastUnlockedAndOwnedPlane.Contains(planeId))
 				{
-					newUnlockedAndOwnedPlane.Add(planeId);
+					newPlaneIds.Add(planeId);
 				}
 			}
 
-			// The profile is given the same list object that PopNext later shortens.
-			Dravinix.ProfileMgr.LocalUserProfile.AddNewUnlockPlane(newUnlockedAndOwnedPlane);
+			Dravinix.ProfileMgr.LocalUserProfile.AddNewUnlockPlane(newPlaneIds);
+
+			// The batch copies the ids, so showing popups never changes the profile's list. Planes
+			// of an earlier batch that are still waiting are dropped unless they were found again.
+			currentUnlockBatch = new UnlockBatch(newPlaneIds);
 			PopNext();
 		}
 
@@ -184,21 +191,77 @@
 		{
 			XLua.DelegateBridge hotfix; if (null != (hotfix = __Hotfix0_PopNext)) { hotfix.__Gen_Delegate_Imp4(); return; }
 
-			// Tracing {5, 7}: plane 5 is shown and the queue becomes {7}. When that popup closes,
-			// 7 is shown and the queue becomes empty. When the last popup closes, the else branch
-			// sets the flag to false.
-			if (newUnlockedAndOwnedPlane.Count > 0)
+			// Tracing {5, 7}: plane 5 is shown as 1/2 and the batch moves on to 7. When that popup
+			// closes, 7 is shown as 2/2 and the batch has no next plane. When the last popup
+			// closes, the else branch sets the flag to false.
+			if (currentUnlockBatch.HasNext)
 			{
 				MonoSingletonAC<Dravinix.FightFinishPageController>.Inst.hasPlaneUnlock = true;
 				// The "planeId" key matches the key OnBringIn reads.
-				PageMgr.ShowPopPage("PopPage_PlaneUnlock", PageParam.Hash("planeId", newUnlockedAndOwnedPlane[0]));
-				// The id is removed after the popup is requested, so the next call moves on to the
+				PageMgr.ShowPopPage("PopPage_PlaneUnlock", PageParam.Hash("planeId", currentUnlockBatch.Next));
+				// The batch advances after the popup is requested, so the next call announces the
 				// following plane.
-				newUnlockedAndOwnedPlane.RemoveAt(0);
+				currentUnlockBatch.MoveOn();
 			}
 			else
 			{
 				MonoSingletonAC<Dravinix.FightFinishPageController>.Inst.hasPlaneUnlock = false;
+			}
+		}
+
+		/// <summary>
+		/// The planes found by one StatisticsNewPlane call and the progress through them. The ids
+		/// never change after construction, only the progress does, so the length of the sequence
+		/// and the place of each plane stay known until the last popup closes.
+		/// </summary>
+		private sealed class UnlockBatch
+		{
+			private readonly List<int> planeIds;
+			private int announcedCount = 0;
+
+			public UnlockBatch(List<int> newPlaneIds)
+			{
+				planeIds = new List<int>(newPlaneIds);
+			}
+
+			/// <summary>
+			/// Whether a plane is still waiting for its popup.
+			/// </summary>
+			public bool HasNext
+			{
+				get { return announcedCount < planeIds.Count; }
+			}
+
+			/// <summary>
+			/// The plane to announce next; only valid while HasNext is true.
+			/// </summary>
+			public int Next
+			{
+				get { return planeIds[announcedCount]; }
+			}
+
+			/// <summary>
+			/// Marks the plane given by Next as announced.
+			/// </summary>
+			public void MoveOn()
+			{
+				announcedCount++;
+			}
+
+			/// <summary>
+			/// Text to append to the title of a plane's popup, such as " (2/3)". It is empty when
+			/// the batch has fewer than two planes or does not contain the plane.
+			/// </summary>
+			public string GetTitleSuffix(int planeId)
+			{
+				// The place is looked up by id rather than taken from announcedCount, so it does
+				// not matter whether the page is brought in before or after MoveOn.
+				int index = planeIds.IndexOf(planeId);
+				if (index < 0 || planeIds.Count < 2)
+				{
+					return string.Empty;
+				}
+				return string.Format(" ({0}/{1})", index + 1, planeIds.Count);
 			}
 		}
 	}
